The login web view announces the activity indicator the moment any navigation starts and withdraws it when the page finishes. Quick pages and login redirects therefore make it flash on and off. If the user leaves the login screen during a load, nothing here withdraws it.

Show the indicator only once loading has lasted 300 ms. Navigations that start again before finishing should count as one wait, announced at most once. Every finished page must still send the hide message before the element receives the URL. Closing the view must drop a waiting indicator and hide one it has shown.

The start handler today does one thing when the element is a CustomWebViewLogin: it sends "ShowActivityIndicator" at once. The finish handler sends "HideActivityIndicator" and then passes the URL to the element. So the indicator follows page events exactly, however short they are. A login usually hops through several addresses, each of which may be a short load, and each one can put the indicator up and take it down again. That reads as flicker, and it tells the user nothing useful.

Take a page that starts at 0 ms and finishes at 120 ms. The present lines send show at 0 and hide at 120, so the indicator is up for 120 ms. With a 300 ms threshold, the start only schedules a callback, the finish cancels it, and the only message sent is the hide at 120. A slow page that finishes at 2000 ms gets show at 0 today. It would get show at about 300 and hide at 2000, which is the case the indicator exists for.

The other way to calm the flicker is to delay the hide, so that a redirect starting soon afterwards keeps the indicator up. I decide against that because of the order in the finish handler: the hide goes out first, and only then does custom.OnNavigated(url) run. The element, or whatever listens to it, probably reacts to the final login address, and may raise the same indicator for its own work. A hide arriving a moment later would wipe that out. Delaying the show leaves the finish order exactly as it is.

I also keep sending the hide on every finish, even when this renderer never got as far as showing anything. It would be tempting to send it only when a show went out, but the message names are plain strings on MessagingCenter, and some page may raise the indicator before the web view starts and count on the first finished load to clear it. I would have to check the subscribers to rule that out, and there is no gain in taking the risk.

For the wait itself, the renderer is an Android view, so PostDelayed and RemoveCallbacks are already available and run on the UI thread, where the web view client callbacks should arrive as well. That avoids a separate timer and any locking. Two flags describe the state: one says a show is waiting, the other says a show has been sent and not yet withdrawn. ShowIndicator checks the waiting flag before sending, so a callback that runs after a cancel, with nothing new waiting, does nothing.

A start may be followed by another start with no finish between them, which is what a redirect can look like. Restarting the clock each time would be wrong, because a chain of hops every 200 ms could keep the indicator away for the whole chain. So a start that finds a show already waiting, or already sent, changes nothing. With starts at 0 and 200 and a finish at 450, the present lines send show twice, at 0 and 200, then hide at 450. The new ones send show once, at about 300, then hide at 450. Listeners get fewer repeated show messages, which should not matter for a visible or hidden indicator.

Leaving the screen needs care for two reasons. Hiding depends on the finish handler, so a view closed halfway through a load can leave the indicator up. The delay would also add a new hazard of its own: a show scheduled at 0 could fire at 300 although the view went away at 200. Both belong in Dispose. It cancels a waiting show, and if one has been sent it sends the matching hide. If nothing was sent, it sends nothing, so closing an idle login view does not disturb an indicator that somebody else owns.

Dispose must also stop a late navigation start from scheduling a fresh show. The client is a local variable where it is installed, so I need to keep a reference to it in order to detach the OnNavigating handler. I detach only that one. The finish and certificate handlers keep their present wiring, since a late finish merely sends another hide and changing the rest is not part of this need. The cleanup runs before base.Dispose, while the view can still accept RemoveCallbacks, and clearing the reference and the flags makes a second call harmless.

The threshold is a private constant of 300 ms. I consider making it a property of the element, but nothing here suggests that different login screens need different values, and that would spread the change into the shared component. The opening file comment and the remark in the start handler both describe showing as immediate, or can be read that way, so they have to say what now happens.

Tests should pin the message sequence rather than the flags. A finish before 300 ms yields only a hide; a finish after it yields show then hide, with the hide ahead of the element's OnNavigated. Two starts without a finish yield one show, timed from the first. Disposal at 200 ms yields no message then or later from the pending show, and disposal after the show yields one hide from the cleanup. A new load after a finished one must be able to show the indicator again, which checks that the finish handler resets the state.

@@ -2,7 +2,9 @@
  * Login web view renderer. It clears cookies when created and on first attach, so each login
  * starts with no stored session. It installs a GaldetecWebViewClient once and forwards that
  * client's navigation and certificate events to the CustomWebViewLogin element. It also sends show
- * or hide activity-indicator messages through MessagingCenter.
+ * or hide activity-indicator messages through MessagingCenter. The show message is sent only when
+ * a load outlasts a short delay, and an indicator still on screen is hidden when the renderer is
+ * disposed.
  */
 using Android.Content;
 using Galdetec.App.Droid.Renderers;
@@ -21,6 +23,23 @@
         /// Makes sure the web view client is installed only on the first property change.
         /// </summary>
         private bool _isFirst = true;
+
+        /// <summary>
+        /// How long a load must last before the activity indicator is shown.
+        /// </summary>
+        private const long IndicatorDelayMilliseconds = 300;
+
+        /// <summary>
+        /// True while a load is running and the indicator delay has not elapsed yet.
+        /// </summary>
+        private bool _isIndicatorPending;
+
+        /// <summary>
+        /// True after the show message was sent and until the matching hide message.
+        /// </summary>
+        private bool _isIndicatorShown;
+
+        private GaldetecWebViewClient _client;
 
         public CustomWebViewLoginRenderer(Context context) : base(context)
         {
@@ -55,8 +74,56 @@
                 client.OnInvalidCertificate += OnInvalidCertificate;
                 client.OnValidCertificate += OnValidCertificate;
                 Control.SetWebViewClient(client);
+                _client = client;
                 _isFirst = false;
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // A late navigation start must not schedule the indicator again.
+                if (_client != null)
+                {
+                    _client.OnNavigating -= OnNavigating;
+                    _client = null;
+                }
+
+                CancelPendingIndicator();
+                if (_isIndicatorShown)
+                {
+                    _isIndicatorShown = false;
+                    MessagingCenter.Send<object>(this, "HideActivityIndicator");
+                }
+            }
+            base.Dispose(disposing);
+        }
+
+        private void ScheduleIndicator()
+        {
+            // Redirects that start before the previous page finishes belong to the same wait.
+            if (_isIndicatorPending || _isIndicatorShown)
+                return;
+            _isIndicatorPending = true;
+            PostDelayed(ShowIndicator, IndicatorDelayMilliseconds);
+        }
+
+        private void CancelPendingIndicator()
+        {
+            if (!_isIndicatorPending)
+                return;
+            _isIndicatorPending = false;
+            RemoveCallbacks(ShowIndicator);
+        }
+
+        private void ShowIndicator()
+        {
+            if (!_isIndicatorPending)
+                return;
+            _isIndicatorPending = false;
+            _isIndicatorShown = true;
+            MessagingCenter.Send<object>(this, "ShowActivityIndicator");
         }
 
         private void OnInvalidCertificate(object sender, object param)
@@ -75,6 +142,8 @@
         {
             if (Element is Galdetec.App.Components.CustomWebViewLogin custom)
             {
+                CancelPendingIndicator();
+                _isIndicatorShown = false;
                 // The indicator is hidden before the element gets the loaded URL.
                 MessagingCenter.Send<object>(this, "HideActivityIndicator");
                 custom.OnNavigated(url);
@@ -85,8 +154,8 @@
         {
             if (Element is Galdetec.App.Components.CustomWebViewLogin custom)
             {
-                // Navigation start only shows the indicator; the URL is not forwarded.
-                MessagingCenter.Send<object>(this, "ShowActivityIndicator");
+                // Navigation start only schedules the indicator; the URL is not forwarded.
+                ScheduleIndicator();
             }
         }
     }
